The rectangular marquee always follows the pointer freely, so selecting a 16×16 sprite cell or a region of a set proportion means counting pixels by hand. Code that uses this sub-action should be able to ask for either a fixed proportion or a fixed size in canvas pixels.

A proportion should survive reaching the canvas edge when the press is on the canvas. A fixed-size rectangle should appear on press, even over an existing marquee, follow the pointer and stay whole inside the canvas; pressing outside should select nothing. Grid snap should still be respected. Callers that ask for neither must see no difference.

The only public choice that shapes this selection today is Mode, which decides what happens to the mask at the end. Nothing decides what shape the rectangle may take. convertDragRect either passes the drag through GetSnapRect or takes dragCanvasPx.GetRect() as it is, and in both cases intersects the result with the canvas. In a sprite editor people often want a cell of known size or a region of known proportion, and here they can only get one by steering the pointer to the exact pixel.

I want two behaviours from one option. A proportion lets the drag set the scale while the shape is held. A fixed size lets the drag set only the position. They are exclusive, so an enum with None, Ratio and Fixed plus a single Size describes them better than two booleans that could both be true. I put them beside Mode as public fields, because that is how this class already takes its settings, and I nest the enum so that it cannot collide with another type in the namespace.

CanvasEditActionRectangularMarquee constructs the sub-action with args and sets Mode to Subtract, Add or Set. None of that has to change. Constraint starts as None, and with None the rectangle goes through the same snap choice and the same intersection as now. A ConstraintSize with a zero or negative side is treated as free as well, which also keeps the ratio arithmetic away from a division by zero.

Both behaviours need to know where the press happened, and a normalised rectangle does not say which corner that was. I could keep the pressed point separately, but GetRect taken straight after Start already describes the pressed pixel in the same terms as every later rectangle. So I store that as anchorRect. A later rectangle whose X is smaller than the anchor's was dragged left, and one whose Y is smaller was dragged up. This also avoids assuming whether the far edge is counted inclusively; it is probably one pixel wide at the press, but the placement works from the anchor's own width and height.

For a proportion I take the smallest rectangle of that shape that covers the drag, so the pointer stays on one of the moving edges. The alternative, fitting the shape inside the drag, makes the rectangle collapse to almost nothing when the hand moves along one axis. Width becomes the larger of the dragged width and the one implied by the dragged height, and height is treated the same way. Implied sides are rounded to the nearest pixel and never fall below one.

Take a 64×64 canvas with snap off and a drag rectangle of (10,10,20,5). The present lines return exactly that. With a 16×9 proportion, the height of 5 implies a width of 9, so the width stays 20, and the width of 20 implies a height of 11. The new result is (10,10,20,11), still starting at the pressed corner. For a drag up and left, the pressed pixel has to remain the bottom-right corner instead, so the position is worked out back from the anchor's Right and Bottom.

The canvas edge is where a simple version would go wrong. The existing comment gives the example of a drag (50,10,30,20) on a 64×64 canvas, which is clipped to (50,10,14,20). If I only squared the drag and left the intersection to do the rest, a 1×1 proportion would become 30×30 and then be cut to 14×30, which is not square at all. So I limit the size to the room between the pressed pixel and the edge on the side being dragged towards, and rescale the other side with it. That example becomes (50,10,14,14).

That limit only makes sense when the press is on the canvas. If it starts outside, the room can be negative or can include space that is not canvas, so I skip the limit and let the intersection clip the rectangle as it does for a free drag. The proportion can then be lost. I accept that, because a corner outside the canvas cannot belong to the selection anyway, and the outcome matches what a free drag from there does.

Fixed size behaves differently: the pointer carries the top-left corner. I considered keeping the pressed corner still and flipping the rectangle around it, as the proportion does, but then a drag could only choose between four positions. Following the pointer allows the cell to be placed precisely before release. Near an edge I clamp the position so the whole rectangle stays inside; a 16×16 size pressed at (60,10) on a 64×64 canvas lands at (48,10,16,16). If the canvas is smaller than the requested size, the corner goes to zero on that axis and the final intersection trims the rest.

The press logic needs one adjustment. At present maskingEnabled stays false on a press when Mode is Replace, grid snap is off and a marquee exists, so that a simple click clears the selection. With a fixed size, a simple click is the natural way to place the rectangle, so waiting for movement would defeat the purpose. I therefore turn masking on at once for Fixed. A proportion still depends on a real drag, so it keeps the waiting rule and a click goes on clearing.

That raises the question of how to deselect while a fixed size is active. Clamping would otherwise pull a press outside the canvas back to the nearest edge and select something there. I return an empty rectangle when the pressed pixel is not on the canvas, for the whole of that drag. Nothing is previewed then, and by the header's own description a release without a preview clears the marquee. A drag that starts inside and wanders out is still clamped, so the preview does not vanish halfway.

Grid snap combines with the two in different ways. For a fixed size I snap only the pointer's pixel and use the location of the returned rectangle, so the size stays exact and the corner sits on the grid, except where the clamp at the canvas edge has to move it off. For a proportion I snap the constrained rectangle, so the edges land on the grid and the proportion may be slightly off. GetSnapRect probably widens to whole cells; putting the proportion after it would take the edges off the grid, which is the worse surprise for someone who switched snapping on.

convertDragRect also has to start honouring its rect parameter. Its unsnapped branch reads dragCanvasPx.GetRect() again, which would throw away the proportion. The press handler passes that same rectangle in, so using the parameter gives the same value for a free drag; any other call in the class probably does likewise, and I need to check that. OnEnd clears the anchor together with the two drags so that no stale pixel carries over into a later selection.

A test should first pin down that None gives (50,10,14,20) for the commented example, and that a zero ConstraintSize behaves as None. Then it should cover a proportion dragged in all four directions with the pressed pixel staying inside, and the edge case that yields (50,10,14,14). For a fixed size it should cover a click over an existing marquee, the clamped position at (48,10), a press outside the canvas, and a canvas smaller than the size. With snap on, the fixed size should still come out exact.

@@ -4,7 +4,7 @@
  * maskingEnabled controls whether the rectangle is previewed and later applied. MouseUp turns the
  * last previewed rectangle into a fully set mask and adds it, subtracts it or sets it according to
  * Mode. Without a preview it clears the marquee. OnEnd resets both drags and disposes the preview
- * context.
+ * context. Constraint can hold the rectangle to a proportion or to a fixed size.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,26 @@
 	{
 		public MarqueeSelectingMode Mode;
 
+		public enum SizeConstraint
+		{
+			/// <summary>The rectangle follows the drag freely.</summary>
+			None,
+			/// <summary>The rectangle keeps the proportion of ConstraintSize.</summary>
+			Ratio,
+			/// <summary>The rectangle has the size ConstraintSize and moves with the pointer.</summary>
+			Fixed,
+		}
+
+		/// <summary>
+		/// How the rectangle is held to ConstraintSize. Set it before the button is pressed.
+		/// </summary>
+		public SizeConstraint Constraint = SizeConstraint.None;
+		/// <summary>
+		/// A proportion for Ratio, e.g. 16×9, or a size in canvas pixels for Fixed. Unless both
+		/// sides are positive, the rectangle stays free.
+		/// </summary>
+		public Size ConstraintSize = Size.Empty;
+
 		CanvasEditOperationArguments args;
 
 		/// <summary>
@@ -27,6 +47,10 @@
 		/// does not depend on the zoom level.
 		/// </summary>
 		DragAndDrop dragDevicePx;
+		/// <summary>
+		/// The canvas drag rectangle as it was on MouseDown, i.e. the pressed pixel.
+		/// </summary>
+		Rectangle anchorRect;
 		CanvasTemporaryImageOppositeColorContext tempCtx;
 
 		public event Action<ICanvasEditButtonSubAction> EvFinished = (a) => { };
@@ -50,6 +74,7 @@
 		{
 			dragCanvasPx.Reset();
 			dragDevicePx.Reset();
+			anchorRect = Rectangle.Empty;
 			tempCtx?.Dispose();
 			tempCtx = null;
 		}
@@ -64,11 +89,14 @@
 
 			dragCanvasPx.Start(e.CanvasPx);
 			dragDevicePx.Start(e.DevicePx);
+			anchorRect = dragCanvasPx.GetRect();
 
 			// The preview starts at once unless the mode is Replace, grid snap is off and a
 			// marquee already exists. In that case the rectangle waits for a real drag, so a
-			// simple click clears the selection instead.
-			maskingEnabled = Mode != MarqueeSelectingMode.Replace ||
+			// simple click clears the selection instead. A fixed size never waits, because a
+			// simple click is enough to place it.
+			maskingEnabled = isConstrainedTo(SizeConstraint.Fixed) ||
+				Mode != MarqueeSelectingMode.Replace ||
 				e.GridSnap ||
 				!e.Canvas.Marquee.Enabled;
 
@@ -205,12 +233,92 @@
 		// スナップなどを適用する（範囲制限も）
 		Rectangle convertDragRect(Rectangle rect, CanvasEditMouseActionArgs e)
 		{
+			Rectangle canvasRect = new Rectangle(Point.Empty, e.Canvas.Size);
+
+			if (isConstrainedTo(SizeConstraint.Fixed))
+			{
+				return Rectangle.Intersect(placeFixedSize(rect, canvasRect, e), canvasRect);
+			}
+			if (isConstrainedTo(SizeConstraint.Ratio))
+			{
+				rect = applyRatio(rect, canvasRect);
+			}
+
 			// The rectangle is snapped when GridSnap is on, then clipped to the canvas, e.g.
-			// canvas 64×64 and drag (50,10,30,20) give (50,10,14,20). A rectangle entirely outside
-			// the canvas gives an empty result.
+			// canvas 64×64 and a free drag (50,10,30,20) give (50,10,14,20). A rectangle entirely
+			// outside the canvas gives an empty result.
 			return Rectangle.Intersect(
-				e.GridSnap ? args.Methods.GetSnapRect(e.Canvas, rect, true) : dragCanvasPx.GetRect(),
-				new Rectangle(Point.Empty, e.Canvas.Size));
+				e.GridSnap ? args.Methods.GetSnapRect(e.Canvas, rect, true) : rect,
+				canvasRect);
+		}
+
+		bool isConstrainedTo(SizeConstraint constraint)
+		{
+			return Constraint == constraint && ConstraintSize.Width > 0 && ConstraintSize.Height > 0;
+		}
+
+		// The smallest rectangle of the wanted proportion that covers the drag. The pressed pixel
+		// stays in its corner.
+		Rectangle applyRatio(Rectangle rect, Rectangle canvasRect)
+		{
+			int ratioX = ConstraintSize.Width;
+			int ratioY = ConstraintSize.Height;
+			bool toLeft = rect.X < anchorRect.X;
+			bool toTop = rect.Y < anchorRect.Y;
+
+			int width = Math.Max(rect.Width, scaleSide(rect.Height, ratioX, ratioY));
+			int height = Math.Max(rect.Height, scaleSide(rect.Width, ratioY, ratioX));
+
+			// Shrink to the room left on the canvas, because clipping would break the proportion.
+			if (canvasRect.Contains(anchorRect))
+			{
+				int roomWidth = toLeft ? anchorRect.Right : canvasRect.Width - anchorRect.X;
+				int roomHeight = toTop ? anchorRect.Bottom : canvasRect.Height - anchorRect.Y;
+				if (width > roomWidth)
+				{
+					width = roomWidth;
+					height = scaleSide(width, ratioY, ratioX);
+				}
+				if (height > roomHeight)
+				{
+					height = roomHeight;
+					width = scaleSide(height, ratioX, ratioY);
+				}
+			}
+
+			return new Rectangle(
+				toLeft ? anchorRect.Right - width : anchorRect.X,
+				toTop ? anchorRect.Bottom - height : anchorRect.Y,
+				width, height);
+		}
+
+		// length * numerator / denominator, rounded to the nearest pixel and at least 1.
+		int scaleSide(int length, int numerator, int denominator)
+		{
+			return (int)Math.Max(1L, ((long)length * numerator + denominator / 2) / denominator);
+		}
+
+		// The fixed-size rectangle with its top-left at the pointer, moved to stay on the canvas.
+		Rectangle placeFixedSize(Rectangle rect, Rectangle canvasRect, CanvasEditMouseActionArgs e)
+		{
+			// A press outside the canvas selects nothing, so it can still clear the marquee.
+			if (!canvasRect.Contains(anchorRect))
+			{
+				return Rectangle.Empty;
+			}
+
+			Point px = new Point(
+				rect.X < anchorRect.X ? rect.X : rect.Right - anchorRect.Width,
+				rect.Y < anchorRect.Y ? rect.Y : rect.Bottom - anchorRect.Height);
+			if (e.GridSnap)
+			{
+				// Only the position is snapped. The size stays as requested.
+				px = args.Methods.GetSnapRect(e.Canvas, new Rectangle(px, anchorRect.Size), true).Location;
+			}
+
+			int x = Nztk.Clamp(px.X, 0, Math.Max(0, canvasRect.Width - ConstraintSize.Width));
+			int y = Nztk.Clamp(px.Y, 0, Math.Max(0, canvasRect.Height - ConstraintSize.Height));
+			return new Rectangle(new Point(x, y), ConstraintSize);
 		}
 
 		Point clampCanvasPx(Point px, ICanvas canvas)
